Walking legs always give their distance in metres, however long the walk is, so a long one reads as "3240 m". Travellers have to convert that themselves to judge whether the walk is reasonable. Walks of a kilometre or more should read in kilometres with at most one decimal, such as "3.2 km". Shorter walks, and legs with no known distance, should read as they do today.

GetTowardsExtraText answers for walking legs in a single expression: if WalkingDistance has a value, it is interpolated in front of " m", otherwise the result is an empty string. The size of the number plays no part. That is right for a short transfer, where 250 gives "250 m", but the same wording goes to a walk of several kilometres. A distance of 3240 becomes "3240 m", which is more precise than anyone needs and slower to read than a kilometre figure.

I want the unit to depend on the distance, with the switch at exactly 1000. Below that the present interpolation stays, so 250 is still "250 m" and 999 is still "999 m". From 1000 upwards I divide by 1000 and format with at most one decimal. 3240 then gives "3.2 km" under a culture that uses a point, 1000 gives "1 km" rather than "1.0 km", and 3000 gives "3 km". The optional decimal in the format does this without a special case for whole kilometres. Rounding can also reach a whole number, so 1980 reads "2 km", which is fine for a walk.

The branching no longer fits comfortably in the conditional expression, so I move the walking text into a small private helper and let GetTowardsExtraText call it. The threshold and the divisor are the same number, so one private constant serves both. I considered an optional parameter for choosing the unit, but then every caller would have to opt in before a traveller saw any difference, and nothing here suggests that a caller prefers long metre figures. The public signature therefore stays as it is, and only the text for long walks changes.

Two details need care. The division must not be done in integers, or 3240 would drop to 3, so I cast the distance to double first. That cast also holds if the property turns out to be some other numeric type. The interpolated kilometre value follows the current culture, so a culture with a decimal comma shows "3,2 km". I think that is what a traveller expects, and it means a test should set its culture explicitly. Both units keep the plain space before them, in line with the present metre text. The summary on GetTowardsExtraText only mentions metres for walking legs, so it needs to mention kilometres as well.

Tests should pin both sides of the switch: 999 gives "999 m" and 1000 gives "1 km". Beyond that, 3240 should give "3.2 km" with an invariant culture, and a walking leg without a distance should still give an empty string. The branch for legs that are not walks is untouched. Any caller that takes the number back out of this text would notice the new unit; that is probably not done anywhere, since the text is meant for display, but it still has to be checked.

@@ -21,6 +21,10 @@
 {
     public static class RouteLinkExtensions
     {
+        /// <summary>
+        /// Walking distances from this many metres upwards are shown in kilometres.
+        /// </summary>
+        private const int MetersPerKilometer = 1000;
 
 
 		/// <summary>
@@ -201,7 +205,30 @@
         }
 
         /// <summary>
-        /// Walking legs show the distance, e.g. 250 gives "250 m", or nothing if it is unknown.
+        /// Gives an empty string for an unknown distance, metres below one kilometre, and
+        /// otherwise kilometres with at most one decimal, e.g. 3240 gives "3.2 km" and 3000 gives
+        /// "3 km". The decimal separator follows the current culture.
+        /// </summary>
+        private static string GetWalkingDistanceText(RouteLink routeLink)
+        {
+            if (!routeLink.WalkingDistance.HasValue)
+            {
+                return string.Empty;
+            }
+
+            if (routeLink.WalkingDistance.Value < MetersPerKilometer)
+            {
+                return $"{routeLink.WalkingDistance} m";
+            }
+
+            var kilometers = (double)routeLink.WalkingDistance.Value / MetersPerKilometer;
+
+            return $"{kilometers:0.#} km";
+        }
+
+        /// <summary>
+        /// Walking legs show the distance, e.g. 250 gives "250 m" and 3240 gives "3.2 km", or
+        /// nothing if it is unknown.
         /// Other legs show nothing without intermediate points, the single-stop text for one, and
         /// the formatted count for more, e.g. 4.
         /// </summary>
@@ -209,7 +236,7 @@
         {
             if (routeLink.Line.TrafficType?.IsWalk ?? false)
             {
-                return routeLink.WalkingDistance.HasValue ? $"{routeLink.WalkingDistance} m" : string.Empty;
+                return GetWalkingDistanceText(routeLink);
             }
 
             if (!(routeLink.PointsOnRoute?.Count > 0))
